A CustomLuaBehaviour cannot pick up a changed script while the game is running. Once InitEnv has succeeded, later calls return at once, so editing the inline source or the asset means restarting the scene. Destroying the component also never releases its per-instance Lua table or the cached hook delegates in the shared Lua state. I want a public way to reload the script in place, either from its current source or from new inline source. The old script should be torn down, and the new one should go through the lifecycle the component has already passed. Destroying the component should free what it holds in Lua.

InitEnv is guarded by `selfInit`, and that flag is set only at its very end. After the first successful run, every later call returns immediately. The cached hooks are set in the same run: `luaStart`, `luaUpdate`, `luaLateUpdate`, `luaOnEnable`, `luaOnDisable` and `luaOnDestroy`. They are fetched once from `selfEnv` and then forwarded by the Unity callbacks. Nothing in the class ever clears `selfInit`, swaps `selfEnv`, or resets those delegates. Changing `luaScript` at runtime, or replacing the asset behind `luaAssetsName`, therefore has no effect on a live component.

The same gap shows up at the end of the component's life. OnDestroy calls the script's `onDestroy` and stops there. The `selfEnv` handle and the six delegates still point into the single static `luaEnv`, which every instance shares and which lives for the whole process. Nothing explicitly releases them. Each component that is added and destroyed, for example through the AddComponent calls elsewhere in the program, probably leaves its table and functions pinned until the C# side happens to be finalized.

Both problems need the same building block: one place that drops everything InitEnv cached and clears `selfInit`. I add a protected virtual `ReleaseEnv` for this. It nulls the six hook fields, disposes `selfEnv` if it is set, and sets `selfInit` back to false. OnDestroy calls it after the script's `onDestroy` has run, so the script still sees its table during its own teardown.

On top of that I add a public `ReloadScript()`. I call the existing virtual InitEnv instead of copying its body. InitEnv already knows how to pick the source, build the metatable, apply the injections, run the chunk, call `awake` and cache the hooks. A subclass like LuaARBehaviour overrides InitEnv and calls `base.InitEnv()`, so its extra setup reruns on reload without any change on its side. The alternative the code invites is to set `selfInit = false` and call InitEnv again, but that skips cleanup. It leaves the old table alive and leaves hooks from the old script in place if the new one fails partway. That is why the release has to come first.

The lifecycle ordering is the part that needs care. The old script should be told it is going away. So if `selfInit` is true, ReloadScript calls the old `onDisable` when the component is active and enabled, then the old `onDestroy`. Then it releases and runs InitEnv, which calls the new `awake` itself. After that the new `onEnable` runs if the component was enabled. The new `start` runs only if Unity has already called Start. To know that, I add a protected `started` flag that Start sets before it forwards to Lua. If a reload happens before Start, which can occur on a component that was disabled at Awake, I do not replay `start`. Unity will still call Start later, and by then `luaStart` already holds the new function.

I record `isActiveAndEnabled` once, at the top, and use that value for both the disable and the enable side. If I read it again after the new `awake`, a script that disables its own component in `awake` would get `onDisable` without `onEnable`, or the reverse. Taking one snapshot keeps the pair symmetric.

Coroutines need a decision. StartCoroutine(LuaFunction) wraps a Lua function from the old script's table through `util.cs_generator`. Those coroutines would keep running old code against a table whose C# handle has been disposed. ReloadScript calls StopAllCoroutines before releasing. This also stops any plain C# coroutine a subclass may have started on the same component. I think that is the right trade for a component whose coroutines almost certainly come from its script, and I say so in the doc comment.

I also add an overload `ReloadScript(string script)`. It stores the source in `luaScript`, sets `useAssets` to false and then reloads. This covers the inline case, like MasterManager's `luaScript` assignment, where there is no asset to edit. The side effect is that the chunk name and the Log, Error and Warning tags switch to the plain "CustomLuaBehavior" form. Those tags already depend on `useAssets`, so that follows naturally, and the doc comment says it. xLua resolves the two overloads by argument count, so a script can still call `self:ReloadScript()` or pass a string.

Failure handling mirrors what InitEnv already does. If the asset load throws, or the source is null, InitEnv returns with `selfInit` still false. Because ReleaseEnv ran first, every hook is null and `selfEnv` is null. The component is then in the same state as after a failed Awake. Update and the other callbacks do nothing, and a later reload can try again. ReloadScript prints a short message in the same style as InitEnv's own failure print and returns without calling `onEnable` or `start`. If the new chunk raises a Lua error inside DoString, the exception propagates out of ReloadScript just as it would out of Awake. `selfInit` stays false and the hooks stay null, because they are only fetched after DoString. The half-built table is disposed by the next ReleaseEnv.

A concrete case: a component with inline source `function update(dt) Log('a') end` is running, so every frame logs "a" under the "CustomLuaBehavior" tag. Today, assigning `luaScript` to `function update(dt) Log('b') end` and calling InitEnv changes nothing, because `selfInit` is true. Frames keep logging "a". Under the new code, `ReloadScript("function update(dt) Log('b') end")` releases the old table and builds a new one. The new `luaUpdate` is cached, and from the next frame the log reads "b". The old script had no `onDisable` or `onDestroy`, so nothing extra runs.

A second case covers the lifecycle. A script defines `onDestroy` as `Log('bye')` and `start` as `Log('hi')`. It is reloaded after Start on an enabled component. The old script logs "bye" once. Then the new script's `awake` runs, if it has one, then its `onEnable`, then it logs "hi". If the same component is destroyed later, only the new `onDestroy` runs, and ReleaseEnv then leaves `selfEnv` null.

Reloading from inside a Lua callback, such as a Lua `update` that calls `self:ReloadScript()`, should be safe. The running Lua function keeps its own reference to the old environment through its chunk, and disposing the C# handle only drops the registry reference. This is probably fine with xLua's delegate bridge, but a test should exercise it. CallLuaButtonActions looks up the method on `selfEnv` at call time, so after a successful reload it uses the new functions automatically. After a failed reload it behaves as it already does when Awake failed.

Comments need adjusting so they stay true. The header gains a sentence about reloading. The `selfInit` summary now says ReleaseEnv clears it. The `selfEnv` summary notes that the table is replaced on reload and released on destroy. The InitEnv summary mentions that a reload calls it again after the release. The notes about `awake` running inside InitEnv and missing hooks staying null remain accurate as written.

A test built like the existing scene test, which adds the component to a GameObject, should check several things. It should confirm that reloading with new inline source swaps the `update` behaviour. The old `onDestroy` and `onDisable` should each run exactly once per reload. `start` should be replayed only when Start has already happened. A reload with a null source should leave the component uninitialized without throwing. And destroying the component should leave `selfEnv` null.

@@ -5,7 +5,9 @@
  * injected values and the log helpers into that table, runs the script and calls its `awake` right
  * away. It then caches the other lifecycle functions, which the Unity callbacks below forward to
  * when they exist. It also lets Lua start coroutines from Lua functions and call named functions
- * with arguments.
+ * with arguments. The script can also be reloaded at runtime: the old script's teardown hooks run,
+ * the table is rebuilt, and the new script is replayed up to the lifecycle point the component has
+ * reached.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,15 @@
 
     /// <summary>
     /// Set only at the very end of InitEnv, so a failed or early-returning init can be retried by
-    /// calling InitEnv again.
+    /// calling InitEnv again. ReleaseEnv clears it again, which is how a reload re-runs InitEnv.
     /// </summary>
     protected bool selfInit = false;
+
+    /// <summary>
+    /// True once Unity has called Start. A reload only replays the script's `start` when the
+    /// component has already started; otherwise Unity still calls Start with the new hook.
+    /// </summary>
+    protected bool started = false;
 
     [SerializeField]
     public bool useAssets = false;
@@ -47,7 +55,7 @@
 
     /// <summary>
     /// Per-instance script table. Reads of missing names fall through to the globals, while
-    /// assignments stay in this table.
+    /// assignments stay in this table. It is replaced on every reload and released on destroy.
     /// </summary>
     protected LuaTable selfEnv;
 
@@ -83,7 +91,8 @@
     /// <summary>
     /// Order matters: the environment is built and filled before DoString, so the script's
     /// top-level code already sees `self` and the injections. `awake` runs during this call, and
-    /// the other hooks are only looked up after the script has run.
+    /// the other hooks are only looked up after the script has run. ReloadScript calls this again
+    /// after ReleaseEnv has cleared the previous state.
     /// </summary>
     public virtual void InitEnv( )
     {
@@ -176,6 +185,7 @@
 
     protected virtual void Start()
     {
+        started = true;
         if (luaStart != null)
         {
             luaStart();
@@ -205,6 +215,87 @@
         {
             luaOnDestroy();
         }
+        // Let the shared Lua state collect this instance's table and functions.
+        ReleaseEnv();
+    }
+
+    /// <summary>
+    /// Reloads the script from the same source InitEnv uses: the inline field, or the asset named by
+    /// luaAssetsName. The old script gets `onDisable` (if the component is active and enabled) and
+    /// `onDestroy`, then the new script runs through InitEnv, so its `awake` is called, followed by
+    /// `onEnable` when enabled and `start` when Unity has already called Start.
+    /// Coroutines running on this component are stopped, because they belong to the old script.
+    /// If the new script cannot be loaded the component is left uninitialized, as after a failed Awake.
+    /// </summary>
+    public virtual void ReloadScript()
+    {
+        // Read once so the disable and enable sides stay symmetric even if `awake` toggles the component.
+        bool wasEnabled = isActiveAndEnabled;
+
+        if (selfInit)
+        {
+            if (wasEnabled && luaOnDisable != null)
+            {
+                luaOnDisable();
+            }
+            if (luaOnDestroy != null)
+            {
+                luaOnDestroy();
+            }
+        }
+
+        StopAllCoroutines();
+        ReleaseEnv();
+
+        InitEnv();
+        if (!selfInit)
+        {
+            print("lua脚本重新加载失败");
+            return;
+        }
+
+        if (wasEnabled && luaOnEnable != null)
+        {
+            luaOnEnable();
+        }
+        if (started && luaStart != null)
+        {
+            luaStart();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the inline script with the given source and reloads it. The component switches to
+    /// inline mode, so later reloads, the chunk name and log tags use the plain name instead of the
+    /// asset name.
+    /// </summary>
+    public void ReloadScript(string script)
+    {
+        luaScript = script;
+        useAssets = false;
+        ReloadScript();
+    }
+
+    /// <summary>
+    /// Drops every cached hook and disposes the per-instance table, then clears selfInit so the
+    /// next InitEnv builds everything again.
+    /// </summary>
+    protected virtual void ReleaseEnv()
+    {
+        luaStart = null;
+        luaUpdate = null;
+        luaLateUpdate = null;
+        luaOnEnable = null;
+        luaOnDisable = null;
+        luaOnDestroy = null;
+
+        if (selfEnv != null)
+        {
+            selfEnv.Dispose();
+            selfEnv = null;
+        }
+
+        selfInit = false;
     }
 
     /// <summary>
